An SSH connection hands on its private key file path exactly as typed or pasted. A path copied from a file manager often arrives in quotes, with a stray blank or line break, or as a file:/// address with escaped characters, and none of these opens as a file.

PrivateKeyPath should give the plain path in all these cases, both for newly set values and for ones already saved. Only blanks or empty quotes should count as no path. Ordinary paths without surrounding blanks, unbalanced quotes and addresses naming a host should come back unchanged, and the passphrase must not be altered.

The PrivateKeyPath property is a straight pass-through today. Its getter returns what GetPropertyValue gives for _PrivateKeyPath, and its setter passes the incoming value to SetPropertyValue untouched. Nothing in between looks at the text, so whatever lands in the field is what later gets treated as a file name.

That is a poor fit for how this value is usually entered. Few people type a key path by hand; they copy it. Windows Explorer's copy-as-path command wraps the result in double quotes, shells and terminals tend to use single quotes, and text that has been through a document or a chat message can pick up typographic quotes. A copied line can bring a trailing line break, and some file managers and browsers hand over a file:/// address instead of a path. All of these point clearly at one file, yet none of them is a name the file system can open.

The class summary says the connection's own key is what the effective credential falls back to when the credential has none, and I know that RoyalBase tests for RoyalSSHConnection, probably to make that very fallback. A bad path therefore probably shows up far from the field where it was entered, as a key that cannot be read. A value of nothing but blanks is worse in one respect: it is not empty, so a plain emptiness check would take it for a configured key.

I want the cleaning in this class, because the meaning of the value is known here: it is a path, and quotes around a whole path carry nothing. The generic property helpers serve every string property and cannot assume that. Cleaning at each consumer would spread the rule over places that could drift apart.

The next choice is between getter and setter, and I use both. Cleaning only on set leaves paths that are already saved with quotes failing until someone enters them again, and values that reach the property store by another route, probably including loading, would miss the setter. Cleaning only on get keeps the untidy text in the store for good. With both, new values are stored tidy and old ones read correctly, while reading never rewrites what is saved.

Running the same cleaning twice means it has to be stable: a cleaned path must clean to itself. That shapes two details. Quotes are peeled in a loop, so a single-quoted path inside double quotes comes down to the bare path in one call instead of losing one layer on set and another on get. And the path taken from an address is trimmed again, since an escaped blank at its end would otherwise survive the set and vanish on the get.

Take the value "C:\keys\work.ppk" with its double quotes. Under the present lines the setter passes on the quotes and the getter does nothing to remove them. Under the new ones the first character is a double quote and the next double quote is the last character, so the pair comes off and C:\keys\work.ppk is stored. If the quoted form is already saved, the getter makes the same reduction on the way out.

Take file:///C:/keys/work%20key as the second case. At present it goes through as that literal text. With the change it starts with the expected prefix, parses as a file address, and its LocalPath is C:\keys\work key, with the escape resolved and the separators put right. I check the prefix before calling Uri.TryCreate on purpose: an ordinary absolute path can also parse as a file address, and a plain path containing a percent sign must not go through unescaping.

The quote test is deliberately narrow. It asks that the closing quote appear for the first time at the very end. Selecting two files and copying both gives something like "C:\a" "C:\b", which starts and ends with a quote but is not one quoted path; stripping the outer characters would only produce different nonsense. That value stays as entered, as does one with a single unbalanced quote, so the mistake remains recognisable to whoever looks at the field. An apostrophe inside a double-quoted path is no obstacle, because only the matching kind of quote is searched for.

Addresses get the same restraint. Only the form without a host is converted, so file://server/share/key comes back as it is; how such an address maps to a path depends on the platform, and I would rather not guess. If the parsed address reports a query or a fragment, it is also left alone, because a raw question mark or hash probably belongs to the file name and LocalPath could drop that part silently.

Null and the empty string return at once, so whatever the property helpers do with them remains their business. A value of only blanks, or an empty pair of quotes, becomes the empty string, which is also the declared default. There is one real cost: a key file whose name truly ends in a blank can no longer be addressed through this property. I accept that, since a stray trailing blank is far likelier than such a name.

The passphrase looks like a candidate for the same treatment, but it is not one. Blanks and quotes are legitimate characters in a passphrase, and removing them would lock people out of keys that work now. Its accessors stay as they are, and I put a comment there so that nobody later extends the path cleaning to it for symmetry. The property's name, type and default value do not move either, so code that creates these connections by type name, as the surface tests do, needs no adjustment.

Tests should pin each accepted form: the three kinds of quotes, surrounding blanks and line breaks, nested quotes, and an address with an escaped blank. They should equally pin what is left alone: a plain path with a percent sign, an unbalanced quote, two quoted paths in a row, and an address with a host. Assigning the property its own value and reading it again should give the same text, which covers the stability requirement. A passphrase with quotes and outer blanks should come back intact, and if the test can place a quoted path in the store without using the setter, that covers values saved earlier.

@@ -3,12 +3,18 @@
  * registered properties. Each instance's constructor runs InitializeProperties, which takes
  * RoyalConnection's tables and, on first use only, builds this type's merged property and
  * password-property dictionaries in static fields that every later instance then shares.
+ * The key file path is often pasted from elsewhere, so PrivateKeyPath removes surrounding quotes
+ * and blanks and turns a file:/// address into a plain path, both when set and when read.
  */
+using System;
+
 namespace TaltaBex;
 
 /// <summary>
 /// SSH terminal connection. Besides the connection settings it keeps its own private key file and
 /// passphrase, which the effective credential falls back to when the credential has none.
+/// The key file path is accepted in the forms it is commonly pasted in, see
+/// <see cref="PrivateKeyPath"/>.
 /// </summary>
 public class RoyalSSHConnection : RoyalConnection
 {
@@ -16,6 +22,22 @@
     public const string ObjectTypeFullName = "SSH Connection";
     public const string ObjectTypeShortName = "SSH";
 
+    /// <summary>
+    /// Start of a file address without a host, the only kind that is turned into a path.
+    /// </summary>
+    private const string FileUriPrefix = "file:///";
+
+    /// <summary>
+    /// Quotes that may enclose a pasted path: plain double and single ones, and the typographic
+    /// pair that text editors put in their place.
+    /// </summary>
+    private static readonly (char Open, char Close)[] QuotePairs =
+    {
+        ('"', '"'),
+        ('\'', '\''),
+        ('\u201C', '\u201D')
+    };
+
     public RoyalSSHConnection(RoyalStore royalStore) : base(royalStore)
     {
         InitializeProperties();
@@ -39,6 +61,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// The stored text can still be a quoted path or a file address if it was saved that way, so
+    /// read it through the PrivateKeyPath property.
+    /// </summary>
     private static readonly RoyalProperty<string> _PrivateKeyPath = new RoyalProperty<string>("PrivateKeyPath", false)
     {
         DefaultValue = string.Empty,
@@ -79,12 +105,19 @@
     };
     protected static Dictionary<string, RoyalPasswordProperty> PasswordProperties = null;
 
+    /// <summary>
+    /// Path of the private key file, without enclosing quotes or blanks and never as a file:///
+    /// address that has a plain path. Cleaned on reading too, for values saved before.
+    /// </summary>
     public string PrivateKeyPath
     {
-        get => GetPropertyValue(_PrivateKeyPath);
-        set => SetPropertyValue(_PrivateKeyPath, value);
-    }
-
+        get => CleanPrivateKeyPath(GetPropertyValue(_PrivateKeyPath));
+        set => SetPropertyValue(_PrivateKeyPath, CleanPrivateKeyPath(value));
+    }
+
+    /// <summary>
+    /// Not cleaned the way the path is: blanks and quotes can be part of a passphrase.
+    /// </summary>
     public string Passphrase
     {
         get => GetPropertyValue(_Passphrase);
@@ -123,4 +156,54 @@
         }
         RegisteredPasswordProperties = PasswordProperties;
     }
+
+    /// <summary>
+    /// Reduces a pasted path to the plain path. Runs on set and again on get, so cleaning a
+    /// cleaned path must not change it any further.
+    /// </summary>
+    private static string CleanPrivateKeyPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        string cleaned = path.Trim();
+        while (IsQuoted(cleaned))
+            cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+
+        return FileUriToPath(cleaned);
+    }
+
+    /// <summary>
+    /// True if one pair of quotes encloses the whole text. Two quoted paths in a row also start
+    /// and end with a quote, but have further quotes in between and do not count.
+    /// </summary>
+    private static bool IsQuoted(string text)
+    {
+        if (text.Length < 2)
+            return false;
+
+        foreach ((char open, char close) in QuotePairs)
+        {
+            if (text[0] == open && text.IndexOf(close, 1) == text.Length - 1)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string FileUriToPath(string path)
+    {
+        // Plain absolute paths parse as file addresses as well, but must not be unescaped.
+        if (!path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            return path;
+
+        if (!Uri.TryCreate(path, UriKind.Absolute, out Uri uri) || !uri.IsFile)
+            return path;
+
+        // An unescaped ? or # probably belongs to the file name, which LocalPath would cut short.
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            return path;
+
+        return uri.LocalPath.Trim();
+    }
 }
